There is no way to ask whether a mail, a report or the explorer already has an add-in session: every lookup creates and registers one if none exists. Removing a session has the same problem. Closing an item that never had a session builds one, marks the item with an id, and then disconnects it, which can involve a login other items share.

We want a lookup that only reports what is stored. Removal should use it: do nothing when no session exists, and otherwise close the stored session as it stands, without refreshing it first. Lookups that create sessions must behave as today.

The session store has only one kind of question today, and that question has side effects. GetOutlookExplorerSession and the two GetOutlookEmailSession overloads look a key up and, when the result is null, go straight on to create a session. Code that wants a session to work with is well served by this. Code that only wants to know whether one exists has nothing to call, because asking makes the answer yes.

The clearest victim sits in the same class. Both RemoveSession overloads begin by calling GetOutlookEmailSession, and the comment in the mail version admits what follows: a session is created and stored when none is found, and the removal then drops that entry as well. So closing an item nobody has used with the add-in does the full work of opening a session, only to throw it away a moment later.

The waste is not the worst of it. The header comment says an already connected Api with the same user name and entity is reused for a new session. A session built during removal can therefore pick up the login of some other open mail, and the next statement hands it to DisconnectSession with the remark "close normally". What the base class does there still has to be checked, but it probably ends the login, and then an untouched mail being closed can disturb a mail that is in use.

Take a mail whose "JCEmailID" property is empty. Under the present lines RemoveSession gets a null from the lookup branch, a new session is created, a GUID is written to the mail, the session is disconnected and the entry is removed. The store ends up as it began, yet the mail now carries a property it did not have. Under the new lines the lookup returns null and RemoveSession returns at once, so the mail and the store are both untouched.

A second case is a mail that does carry an id, say "A1", with no entry under that key, as happens when the mail was used in an earlier run of Outlook. The present lines fail the TryGetValue, set wc to null and again create a session just to drop it. The new lines return null from the same failed lookup and stop there. With an entry stored under "A1", both versions find it, disconnect it and remove it by its DocId.

So I want lookups that only look: FindExplorerSession, and FindEmailSession for a MailItem and for a ReportItem. They return the stored session or null. I make them public because the need to ask without creating is not limited to removal; ribbon code that wants to show a state for the selected item is a plausible user, although that is my inference and not something this change relies on.

I consider a boolean parameter on GetOutlookEmailSession that switches creation off. That would read badly at the call site, and it would leave a method whose name promises a session returning null depending on an argument. A null result that is ordinary for one method and impossible for another deserves two names. It also keeps the signatures callers use today exactly as they are.

The three lookups differ only in where the key comes from, so the store access goes into one private FindStoredSession that takes the key. It returns null for an empty key before touching the store, which is the check the two item versions already make around TryGetValue. The explorer always passes "OlExplorer", so that check never fires for it. A key that is present but holds null still yields null, and GetOutlookExplorerSession still treats that the same as a missing key.

The Get methods then call the Find methods and keep the rest of their flow. For a mail with no id they still fall into the creating branch, and for a stored session they still go on to the update flag. The add-in's document code obtains its explorer, mail and report sessions through these methods and then passes them to ConnectSession, so it has to go on receiving a usable session each time, and it does.

The update flag needs a deliberate decision in RemoveSession. Going through GetOutlookEmailSession, a stored session whose item is flagged is refreshed right before it is closed, and the flag is cleared on the way. The refresh is pointless for a session about to vanish, and it may even be harmful: it can replace the session's Api with a matching one from another session, so that the login being closed is not the one the session was holding. I want removal to act on the session as stored.

Dropping the refresh without further thought would leave the flag on the item, though. The next time that item gets a session it would be built from current values, and the lookup after that would refresh it again for no reason. Since MustUpdateDocSource clears the flag as it reads it, RemoveSession calls it and ignores the answer. The item ends in the same state as it does today, and only the refresh disappears. When there is no stored session I leave the flag alone, because the present path through creation does not clear it either.

What this does not solve is a stored session whose Api is shared with another stored session. Removing such a mail still passes it to DisconnectSession just as before. Deciding when a shared login may be closed is a separate question about ownership, and I would rather not slip an answer to it into a change about lookup. The gain here is limited to items that never had a stored session and to flagged ones that no longer swap their Api first.

Some comments have to follow the code. The header describes only the creating lookups, so it gains a sentence on the ones that merely look. The note in RemoveSession about creating a session becomes false and goes. The note on the update flag says it stays set until a later lookup, which is too broad once there are lookups that leave it alone, so it now speaks of a later Get or a removal.

A test should pin the negative side most firmly. Calling either FindEmailSession overload for an item without "JCEmailID" returns null, leaves the property empty and adds no entry; RemoveSession on the same item leaves it equally clean and never reaches DisconnectSession. After AttachSession, the find and the get should return the same object, and after RemoveSession the find should return null again. One more case worth having is a flagged item with a stored session: after removal the flag reads empty and the session's Api is the one it held before.

@@ -3,9 +3,11 @@
  * the m_Sessions store inherited from WebAddinHelper. Items are keyed by a GUID stored in their
  * "JCEmailID" custom property, and the explorer session uses the fixed key "OlExplorer". The Get
  * methods look up that key, build and register a new session when it is missing, and refresh an
- * existing one only when the item's update flag is set. Session fields come from the item's custom
- * properties, falling back to the last session saved under c_regKey. An already connected Api with
- * the same user name and entity is reused instead of starting a new login.
+ * existing one only when the item's update flag is set. The Find methods only look: they return
+ * null when no session is stored and leave the item and the store as they are. Session fields come
+ * from the item's custom properties, falling back to the last session saved under c_regKey. An
+ * already connected Api with the same user name and entity is reused instead of starting a new
+ * login.
  */
 using OBVATO.Office.AddIn;
 using OBVATO.Utilities.Logging;
@@ -151,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored explorer session, or null when there is none. Unlike
+        /// GetOutlookExplorerSession it never creates or registers a session.
+        /// </summary>
+        public static AddinWebSession FindExplorerSession()
+        {
+            using (LoggerHelper.CreateMethodLogger(Log, "FindExplorerSession"))
+            {
+                return FindStoredSession("OlExplorer");
+            }
+        }
+
         public static AddinWebSession GetOutlookExplorerSession()
         {
             AddinWebSession wc = null;
@@ -158,10 +172,7 @@
             {
                 // A missing key and a stored null both end in a fresh session being created and
                 // registered.
-                if (!m_Sessions.TryGetValue("OlExplorer", out wc))
-                {
-                    wc = null;
-                }
+                wc = FindExplorerSession();
 
                 if (wc == null)
                 {
@@ -190,16 +201,23 @@
             m_Sessions[wc.DocId] = wc;
         }
 
+        /// <summary>
+        /// Disconnects and removes the session stored for the mail. A mail without a stored session
+        /// is left untouched: no session is created and no GUID is written to it.
+        /// </summary>
         public static void RemoveSession(MailItem mail)
         {
-            // GetOutlookEmailSession creates and stores a session when none is found, so the
-            // removal below drops that entry as well.
-            AddinWebSession wc = GetOutlookEmailSession(mail);
+            AddinWebSession wc = FindEmailSession(mail);
+            if (wc == null)
+            {
+                return;
+            }
+
+            // The session is closed as it stands, so a pending update flag is only cleared here
+            // and causes no refresh. Left set, it would refresh the mail's next session needlessly.
+            MustUpdateDocSource(mail);
             DisconnectSession(wc); //close normally
-            if (wc != null)
-            { 
-                m_Sessions.Remove(wc.DocId);
-            }
+            m_Sessions.Remove(wc.DocId);
         }
 
         public static AddinWebSession CreateEmailSource(MailItem mail)
@@ -288,26 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session stored for the mail, or null when there is none. Unlike
+        /// GetOutlookEmailSession it creates nothing, writes nothing to the mail and leaves the
+        /// update flag set.
+        /// </summary>
+        public static AddinWebSession FindEmailSession(MailItem mail)
+        {
+            using (LoggerHelper.CreateMethodLogger(Log, "FindEmailSession"))
+            {
+                string uid = OutlookPropertiesHelper.GetCustomProperties("JCEmailID", mail);
+                return FindStoredSession(uid);
+            }
+        }
+
         public static AddinWebSession GetOutlookEmailSession(MailItem mail)
         {
 
             AddinWebSession wc = null;
             using (LoggerHelper.CreateMethodLogger(Log, "GetOutlookEmailSession"))
             {
-                // A mail without a GUID has never been attached, so the lookup is skipped and a
-                // new session is created, which also writes the GUID.
-                string uid = OutlookPropertiesHelper.GetCustomProperties("JCEmailID", mail);
-                if (!string.IsNullOrEmpty(uid))
-                {
-                    if (!m_Sessions.TryGetValue(uid, out wc))
-                    {
-                        wc = null;
-                    }
-                }
+                // A mail without a GUID has never been attached, so nothing is found and a new
+                // session is created, which also writes the GUID.
+                wc = FindEmailSession(mail);
 
                 // The update flag is checked only for sessions already stored. A newly created
-                // session does not read or clear it, so the flag stays set until a later lookup of
-                // that existing session.
+                // session does not read or clear it, so the flag stays set until a later Get or
+                // the removal of that existing session.
                 if (wc == null)
                 {
                     wc = CreateEmailSource(mail);
@@ -342,16 +367,22 @@
             m_Sessions[wc.DocId] = wc;
         }
 
+        /// <summary>
+        /// Same as the mail version: only a stored session is disconnected and removed, and a
+        /// report without one is left untouched.
+        /// </summary>
         public static void RemoveSession(ReportItem report)
         {
-            // As with mail, the lookup may create and register a session before it is disconnected
-            // and removed.
-            AddinWebSession wc = GetOutlookEmailSession(report);
+            AddinWebSession wc = FindEmailSession(report);
+            if (wc == null)
+            {
+                return;
+            }
+
+            // As with mail, a pending update flag is cleared without refreshing the session.
+            MustUpdateDocSource(report);
             DisconnectSession(wc); //close normally
-            if (wc != null)
-            {
-                m_Sessions.Remove(wc.DocId);
-            }
+            m_Sessions.Remove(wc.DocId);
         }
 
         public static AddinWebSession CreateEmailSource(ReportItem report)
@@ -430,6 +461,19 @@
         }
 
         /// <summary>
+        /// Same as the mail version: returns the stored session or null, and changes neither the
+        /// report nor the store.
+        /// </summary>
+        public static AddinWebSession FindEmailSession(ReportItem report)
+        {
+            using (LoggerHelper.CreateMethodLogger(Log, "FindEmailSession"))
+            {
+                string uid = OutlookPropertiesHelper.GetCustomProperties("JCEmailID", report);
+                return FindStoredSession(uid);
+            }
+        }
+
+        /// <summary>
         /// Same lookup order as for mail: GUID key, create when missing, refresh only when the flag
         /// is set.
         /// </summary>
@@ -439,14 +483,7 @@
             AddinWebSession wc = null;
             using (LoggerHelper.CreateMethodLogger(Log, "GetOutlookEmailSession"))
             {
-                string uid = OutlookPropertiesHelper.GetCustomProperties("JCEmailID", report);
-                if (!string.IsNullOrEmpty(uid))
-                {
-                    if (!m_Sessions.TryGetValue(uid, out wc))
-                    {
-                        wc = null;
-                    }
-                }
+                wc = FindEmailSession(report);
 
                 if (wc == null)
                 {
@@ -456,6 +493,27 @@
                 {
                     UpdateEmailSource(report, wc);
                 }
+            }
+            return wc;
+        }
+        #endregion
+        #region "Session lookup"
+        /// <summary>
+        /// Read-only access to the store shared by all Find methods. An empty key, a missing key
+        /// and a stored null all give null.
+        /// </summary>
+        private static AddinWebSession FindStoredSession(string key)
+        {
+            // An item that was never attached has no GUID, so there is nothing to look up.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            AddinWebSession wc;
+            if (!m_Sessions.TryGetValue(key, out wc))
+            {
+                wc = null;
             }
             return wc;
         }
